The pellet helper is harder to read and adjust than it should be. The ownership and size rules for splitting and merging are spelled out twice each, inside inline callbacks whose parameters are named s, i, sl and t. The calorie tag is a bare string in both the read and the write. The pellet tooltip quotes a fixed 25 although the class already declares the taint threshold as 0.25. State each rule and value once, under a readable name, so that adjusting one cannot leave its copy behind. Gameplay, tooltip text and the public members must stay as they are.

The trouble here is not a wrong result but the way the class says what it means. Several facts about pellets are written out more than once, or written as a value with no name, and in each case the reader has to compare copies to learn that they agree. I want every one of those facts to have a single home, with no change to what a player sees.

The wiring in CreatePellet is the densest example. The may and can callbacks for slot activation both hold GeneralHelper.IsItemOwned(s)&&CanSplit(s), character for character. The may and can callbacks for targeting do the same with IsItemOwned(s, t)&&CanMerge(s, t). If somebody tightens one of a pair and forgets the other, the two answers drift apart. The caller probably uses one to decide whether to offer the action and the other to decide whether to run it, so a drift would show up as an action that is offered and then refused.

The parameter names make it worse. In (s, i, sl)=>Split(s) only the first argument matters, but nothing says so. A reader has to scan each body to find that i and sl are never touched, and in the two selection callbacks that none of the three is used. C# 9 allows several discards in one lambda, and the class already relies on that language version with new() for the ItemCondition, a target-typed creation from the same release. So (item, _, _) is available and states the intent directly.

I give each pair one private predicate, CanOwnerSplit and CanOwnerMerge, which join the ownership check to the existing size check. The operand order stays the same, ownership first, so the short circuit behaves as it does today: an item that fails the ownership check never reaches the calorie comparison. CanMerge itself keeps its body, because it answers a narrower question about the pellets alone, and folding ownership into a public method would change its answer for anyone else who asks it.

For the targeting callbacks I can go further and attach CanOwnerMerge and Merge as method groups. Both parameters are already passed straight into CanMerge and Merge, which take two GameItem arguments, so the signatures line up and the lambda adds nothing. The slot callbacks cannot lose their lambdas so easily, since they carry two extra arguments whose types the wiring never mentions. Writing full methods for them would mean naming types only to ignore them, so a short forwarding lambda with discards is the better fit.

I also move the wiring into WireSplit and WireMerge, one per gesture. The existing comment has to explain, halfway through the block, why some callbacks use += while the ones above it use plain assignment. With two methods that difference falls on the boundary between them, and each can carry its own short comment. The operators themselves must not be swapped: targeting has to add to any delegates already attached, and the slot functions have to replace whatever is there. AudioHelper.InitProduce still runs after all the wiring, and the pellet is returned last, as now.

The calorie tag is the second case. GetKcal reads "CALORIE_VALUE_TAG" and SetKcal writes it, each from its own literal. A typo in either would compile cleanly and only fail once a pellet is used. A private constant makes the compiler check the name in both places. Its value must remain exactly the same string, because the food code probably uses that tag too and saved items may hold it. I keep it private because the name most likely belongs to food in general, and publishing it from a pellet class would suggest an ownership it does not have.

The tooltip is the third case, and the one where the present form is plainly misleading. It passes Mathf.RoundToInt(25f) to the trash rule text, which rounds a number that is already whole, while TAINT_THRESHOLD sits among the constants as 0.25f. The rule text is about trash grade and the two figures agree, so the 25 is almost certainly that threshold as a percentage. If the threshold were tuned to 0.3 today, the tooltip would go on saying 25. Computing the percentage from the constant removes that trap, and it finally gives the rounding call something to do.

The arithmetic is safe. At present the argument is RoundToInt(25f), which is 25. Under the new form it is RoundToInt(0.25f*100f), and since 0.25 is exactly representable in binary the product is exactly 25 and the result is the integer 25 again. The localised line therefore receives the same value of the same type. A later 0.3 would give 30, where the present code would still give 25.

CreateTooltip itself becomes a plain choice between two cases. The early return in the pellet branch exists only to skip the tainted line, and an else if says that without a jump. A pellet that also carries the tainted tag still shows its two own lines and nothing more, any other tainted item shows the one yellow line, and an item that is neither adds nothing. The lines go into AddPelletLines and AddTaintedLine, with the same keys, colours, flags and order. I do not build one generic line helper, because it would need the type of the palette entries spelled out, and three calls do not justify that.

A merge example shows that the rules hold. With a source of 1500 and a target of 2000, both owned, the present lambdas ask CanMerge, which compares 3500 with the 4000 cap and agrees. CanOwnerMerge makes the same two calls with the same arguments and also agrees. With 2500 and 2000 the sum is 4500, and both forms refuse. A sum of exactly 4000 is still accepted, since the comparison is <= and I leave it alone.

Callers elsewhere in the program are not affected. The item directory creates pellets through CreatePellet(4000), the item tooltip code calls CreateTooltip with its builder and itself, and the feeding code uses IsPellet and Draw. All of those names and signatures stay, and everything I introduce is private. The numeric constants such as KCAL_PER_CREDIT and MIN_PIECE_KCAL already have names and need nothing.

One subtle point is delegate identity. Two lambdas with the same text are separate delegates, whereas a method group attached to both the may and can targeting fields points at one method. That would matter only to code that compares or detaches these handlers, which I consider unlikely, and since the fields are separate each still gets its own entry.

A test should pin the behaviour across the rewrite. A fresh pellet of 4000 should report 4000 from GetKcal and a unitValue of 40, which covers the shared tag name in both directions. The may and can callbacks should give the same answer for owned and unowned pellets, and for merge totals of 4000 and 4001. The pellet tooltip should pass 25 to the trash rule and keep the tainted line off a pellet that has been tagged as tainted.

@@ -26,6 +26,10 @@
     public const int DEFAULT_KCAL = 4000;
     public const int KCAL_PER_CREDIT = 100;
     public const int MIN_PIECE_KCAL = 500;
+    /// <summary>
+    /// Tag that stores the calories a pellet still holds.
+    /// </summary>
+    private const string CALORIE_VALUE_TAG = "CALORIE_VALUE_TAG";
     public const float TAINT_THRESHOLD = 0.25f;
     public const int TRASH_GRADE_VALUE_MOD = -75;
 
@@ -36,7 +40,7 @@
     public static int GetKcal(GameItem pellet) {
         // Reads the calorie tag without checking for it, so it is meant only for items whose tag
         // SetKcal has set.
-        return pellet.GetTagReadonly("CALORIE_VALUE_TAG").GetInt();
+        return pellet.GetTagReadonly(CALORIE_VALUE_TAG).GetInt();
     }
 
     /// <summary>
@@ -55,19 +59,34 @@
         // unitValue is derived from it; a kcal of zero or less destroys the pellet.
         SetKcal(pellet, kcal);
 
-        pellet.mayActivateSlotItemFunc=(s, i, sl)=>GeneralHelper.IsItemOwned(s)&&CanSplit(s);
-        pellet.canActivateSlotItemFunc=(s, i, sl)=>GeneralHelper.IsItemOwned(s)&&CanSplit(s);
-        pellet.onActivateSlotItemFunc=(s, i, sl)=>Split(s);
-        pellet.maySelectSlotItemFunc=(s, i, sl)=>true;
-        pellet.canSelectSlotItemFunc=(s, i, sl)=>true;
-        // These use += so the merge checks and handler are added to any delegates already
-        // attached, while the slot functions above are assigned outright.
-        pellet.mayThisTargetItemFunc+=(s, t)=>GeneralHelper.IsItemOwned(s, t)&&CanMerge(s, t);
-        pellet.canThisTargetItemFunc+=(s, t)=>GeneralHelper.IsItemOwned(s, t)&&CanMerge(s, t);
-        pellet.onThisTargetItemFunc+=(s, t)=>Merge(s, t);
+        WireSplit(pellet);
+        WireMerge(pellet);
 
         AudioHelper.InitProduce(pellet);
         return pellet;
+    }
+
+    /// <summary>
+    /// Activating the pellet in its slot splits it in half. Selecting it is always allowed.
+    /// </summary>
+    private static void WireSplit(GameItem pellet) {
+        // The slot functions are assigned outright, replacing any that were set before.
+        pellet.mayActivateSlotItemFunc=(item, _, _)=>CanOwnerSplit(item);
+        pellet.canActivateSlotItemFunc=(item, _, _)=>CanOwnerSplit(item);
+        pellet.onActivateSlotItemFunc=(item, _, _)=>Split(item);
+        pellet.maySelectSlotItemFunc=(_, _, _)=>true;
+        pellet.canSelectSlotItemFunc=(_, _, _)=>true;
+    }
+
+    /// <summary>
+    /// Dragging the pellet onto another one pools the kcal of both in the target.
+    /// </summary>
+    private static void WireMerge(GameItem pellet) {
+        // These use += so the merge checks and handler are added to any delegates already
+        // attached.
+        pellet.mayThisTargetItemFunc+=CanOwnerMerge;
+        pellet.canThisTargetItemFunc+=CanOwnerMerge;
+        pellet.onThisTargetItemFunc+=Merge;
     }
 
     public static void SetKcal(GameItem pellet, int kcal) {
@@ -77,7 +96,7 @@
             pellet.Destroy();
             return;
         }
-        pellet.ModifyTag("CALORIE_VALUE_TAG", state=>state.Enable().SetInt(kcal), false);
+        pellet.ModifyTag(CALORIE_VALUE_TAG, state=>state.Enable().SetInt(kcal), false);
         // Integer division: 4000 kcal gives 40, and 150 kcal gives 1.
         pellet.unitValue=kcal/KCAL_PER_CREDIT;
     }
@@ -91,6 +110,20 @@
         return IsPellet(target)
             && target!=source
             && GetKcal(source)+GetKcal(target)<=DEFAULT_KCAL;
+    }
+
+    /// <summary>
+    /// The split rule for slot activation: the pellet must be owned and splittable.
+    /// </summary>
+    private static bool CanOwnerSplit(GameItem pellet) {
+        return GeneralHelper.IsItemOwned(pellet)&&CanSplit(pellet);
+    }
+
+    /// <summary>
+    /// The merge rule for item targeting: both items must be owned and mergeable.
+    /// </summary>
+    private static bool CanOwnerMerge(GameItem source, GameItem target) {
+        return GeneralHelper.IsItemOwned(source, target)&&CanMerge(source, target);
     }
 
     /// <summary>
@@ -183,21 +216,31 @@
     }
 
     public static void CreateTooltip(RichTextBuilder builder, GameItem item) {
+        // Pellets show only their own lines, so the tainted line applies only to other items.
         if (IsPellet(item)) {
-            builder.AddLine(LocHelper.GetLocalizedMechanic(
-                "mech_gutterflow_pellet_trash_rule",
-                Mathf.RoundToInt(25f)
-            ), true, RenderHandler.ColorPalette.Yellow);
-            builder.AddLine(
-                LocHelper.GetLocalizedMechanic("mech_gutterflow_pellet_controls"),
-                true, RenderHandler.ColorPalette.LightBlue
-            );
-            // Pellets show only their own lines, so the tainted line applies only to other items.
-            return;
-        }
-        if (IsTainted(item)) {
-            builder.AddLine(LocHelper.GetLocalizedMechanic("mech_trash_grade_not_food"),
-                true, RenderHandler.ColorPalette.Yellow);
-        }
+            AddPelletLines(builder);
+        } else if (IsTainted(item)) {
+            AddTaintedLine(builder);
+        }
+    }
+
+    private static void AddPelletLines(RichTextBuilder builder) {
+        // The rule text takes the threshold as a whole percentage: 0.25 is shown as 25.
+        int thresholdPercent = Mathf.RoundToInt(TAINT_THRESHOLD*100f);
+        builder.AddLine(
+            LocHelper.GetLocalizedMechanic("mech_gutterflow_pellet_trash_rule", thresholdPercent),
+            true, RenderHandler.ColorPalette.Yellow
+        );
+        builder.AddLine(
+            LocHelper.GetLocalizedMechanic("mech_gutterflow_pellet_controls"),
+            true, RenderHandler.ColorPalette.LightBlue
+        );
+    }
+
+    private static void AddTaintedLine(RichTextBuilder builder) {
+        builder.AddLine(
+            LocHelper.GetLocalizedMechanic("mech_trash_grade_not_food"),
+            true, RenderHandler.ColorPalette.Yellow
+        );
     }
 }
